Every downward walk over the DOM tree, from setting the Parent links to the lookups and the bounding rectangle, makes one nested call per level of nesting. The page under test decides how deep that goes, and a deeply nested page can exhaust the call stack. That ends the whole process, because a stack overflow cannot be caught. Make all of these walks independent of nesting depth. For ordinary trees nothing else may change: lookups still return the first match in document order, the rectangle keeps its values, and a lookup by Ranorex id still skips unreadable elements and carries on.

The header says that this class repairs the Parent links on construction and answers lookups with recursive depth-first pre-order searches. Five methods carry out such a downward walk: the private overloads of Contains, TryFindElementWithRxId, FindElementWithId and FindBiggestRectangleInTree, and also CreateParentRelationShips. Each one handles an element and then calls itself for every entry in Children, so the call stack grows by one frame for every level of the DOM.

The depth of that recursion is not under our control. It comes from the web page being automated, and generated markup can nest wrappers very deeply. On .NET a StackOverflowException raised by the runtime cannot be caught and terminates the process. The catch block in TryFindElementWithRxId therefore gives no protection here, although it looks as if it should. CreateParentRelationShips is the most exposed of the five, since it always visits the whole tree, whereas a lookup may stop early.

The deserializer that produces the root probably has a depth limit or recursion of its own, and that still has to be checked separately. It does not justify keeping the same weakness here, because this class should cope with any tree it is handed. The threads that run these walks may also have smaller stacks than the one that did the deserializing.

One fix would be a depth counter that stops the recursion at some limit. I reject it because elements below the limit would silently be missing from lookups and would have no Parent, which is harder to diagnose than a crash. Running the walks on a thread with a larger stack only moves the limit. An explicit Stack<DomElement> on the heap removes the dependency on the call stack, so that is the way I go.

Writing that loop five times would repeat the part that is easiest to get wrong, which is the order of the children. I put the traversal in one private iterator, WalkPreOrder, and let Contains, FindElementWithId, the rectangle calculation and the Parent repair each consume it with a plain foreach. The iterator is lazy, so a lookup that finds its element early still leaves the rest of the tree unvisited.

Order matters because the lookups return the first match, and two elements can share an "id" attribute on a badly written page. A stack returns the last pushed element first, so the children have to be pushed from last to first. PushChildren does this with Enumerable.Reverse, called as a static method. If Children is a List<DomElement>, writing parent.Children.Reverse() would bind to the list's own method, which reverses the list in place and returns nothing. This needs the System.Linq import.

Take a root with Id 1 whose children are 2 and 4, where 2 has a single child 3. The present recursion visits 1, 2, 3, 4. The new walk pops 1 and pushes 4 and then 2, pops 2 and pushes 3, and then pops 3 and 4, so the visiting order is again 1, 2, 3, 4. If elements 3 and 4 both carry the "id" value "menu", FindElementWithId returns element 3 in both versions.

Now take a chain of 10,000 elements, each the only child of the one before. Today CreateParentRelationShips reaches 10,000 nested calls at the bottom of that chain, and whether it survives depends on the stack size of the thread. With the new walk the pending stack never holds more than one element for this chain, and the call depth stays constant. For a wide tree the pending stack holds the siblings still waiting to be visited, which is ordinary heap memory.

TryFindElementWithRxId needs its own loop. At present the try block sits inside the recursive method, so an element that throws when it is read makes only its own branch return null, and the loop in its parent goes on to the next sibling. A single try around a foreach over WalkPreOrder would end the whole search at the first such element. I therefore keep the try inside the while loop, around the Id comparison and the PushChildren call, and let the catch block fall through to the next pending element.

Null children need the same care. Contains currently answers false for a null element and moves on, while FindElementWithId and the rectangle code fail on one. WalkPreOrder hands a null child to its consumer but does not descend into it, and Contains checks for null before comparing Id. Each method thus treats a null child as it does now, and a null root still makes CreateParentRelationShips fail when it reads element.Children. Once the tree has been built, null entries should hardly occur, because assigning child.Parent already fails on them.

The rectangle calculation keeps its four comparisons as they are. The private overload of FindBiggestRectangleInTree loses its loop over the children and now widens the extent for one element only, so its old name would be misleading and I call it GrowExtent. The public method calls it for every element of the walk. I do not switch to Math.Min and Math.Max, because for a NaN coordinate they would return NaN where the present comparison simply ignores the value. Nodes spanning x from -10.5 to 300.2 still give a width of 310.

Setting Parent while walking is safe. CreateParentRelationShips assigns Parent on the direct children of the current element, and the iterator reads Children of that element only after control returns to it. The assignment does not change the Children collection itself. Existing Parent values are still overwritten, and MobileWebFlavorElement relies on those links when it passes the result of FindElementWithId to GetChildLineage.

Two differences remain for malformed input. A structure in which an element is its own descendant overflows the stack today and would loop without end afterwards; a DOM is a tree, so I add no tracking of visited elements for it. If an element's Children becomes null after construction, Contains and the "id" lookup would throw ArgumentNullException from Enumerable.Reverse instead of NullReferenceException. Neither case is one that a caller can sensibly depend on.

Tests should build a chain far deeper than the call stack allows and check that construction, all three lookups and the rectangle complete on it, with Parent set on the deepest element. A small branching tree with a duplicated "id" attribute should pin down the first match in document order. A further test should append a null child ahead of a valid sibling after construction, and check that TryFindElementWithRxId and Contains still find the sibling. The -10.5 to 300.2 example makes a good rectangle test.

@@ -1,12 +1,13 @@
 /*
  * Holds a DOM element tree rooted at a deserialized root element, and repairs the Parent links on
- * construction so upward walks work. Lookups are recursive depth-first pre-order searches that
+ * construction so upward walks work. Lookups are iterative depth-first pre-order searches that
  * return the first match: by Id for Contains and TryFindElementWithRxId, and by the "id" attribute
  * for FindElementWithId. GetChildLineage walks Parent links upward, and FindBiggestRectangleInTree
  * grows a bounding extent over every node's rectangle.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using NLog;
 
 namespace Ranorex.Plugin.Mobile.JalvaLor.Elements.Web
@@ -64,27 +65,20 @@
         /// <summary>
         /// Private helper method to check if an element is contained in the tree.
         /// </summary>
-        private bool Contains(DomElement de, DomElement currentElement)
-        {
-            if (currentElement == null || de == null)
+        private bool Contains(DomElement de, DomElement root)
+        {
+            if (de == null)
             {
                 return false;
             }
 
-            // Compares Id values rather than references, so an equal-Id element from an earlier
-            // snapshot of the tree also counts as contained.
-            if (de.Id == currentElement.Id)
-            {
-                return true;
-            }
-            else
-            {
-                foreach (var element in currentElement.Children)
-                {
-                    if (this.Contains(de, element))
-                    {
-                        return true;
-                    }
+            foreach (var element in WalkPreOrder(root))
+            {
+                // Compares Id values rather than references, so an equal-Id element from an earlier
+                // snapshot of the tree also counts as contained.
+                if (element != null && de.Id == element.Id)
+                {
+                    return true;
                 }
             }
 
@@ -102,7 +96,10 @@
             double yMin = retVal.Y;
             double yMax = retVal.Y + retVal.Height;
 
-            this.FindBiggestRectangleInTree(this.RootElement, ref xMin, ref xMax, ref yMin, ref yMax);
+            foreach (var element in WalkPreOrder(this.RootElement))
+            {
+                this.GrowExtent(element, ref xMin, ref xMax, ref yMin, ref yMax);
+            }
 
             // Extents are truncated to int. For nodes spanning x from -10.5 to 300.2, the width is
             // (int)310.7 = 310.
@@ -117,61 +114,57 @@
             return this.TryFindElementWithRxId(rxId, this.RootElement);
         }
 
-        private DomElement TryFindElementWithRxId(long rxId, DomElement current)
-        {
-            try
-            {
-                if (current.Id == rxId)
-                {
-                    return current;
-                }
-
-                foreach (var child in current.Children)
-                {
-                    var result = this.TryFindElementWithRxId(rxId, child);
-                    if (result != null)
+        private DomElement TryFindElementWithRxId(long rxId, DomElement root)
+        {
+            var pending = new Stack<DomElement>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                try
+                {
+                    if (current.Id == rxId)
                     {
-                        return result;
+                        return current;
                     }
-                }
-
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
+
+                    PushChildren(pending, current);
+                }
+                catch
+                {
+                    // An element that cannot be read is skipped together with its children. The
+                    // rest of the tree is still searched.
+                }
+            }
+
+            return null;
         }
 
         private void GetChildLinegage(DomElement current, DomElement final, List<DomElement> lineage)
         {
         }
 
-        private static DomElement FindElementWithId(string id, DomElement currentElement)
-        {
-            object attributeVal = null;
-            // Matches only when the "id" attribute holds a string equal to the given id; nodes
-            // without the key are skipped and their children are still searched.
-            if (currentElement.Attributes.TryGetValue("id", out attributeVal) && (string)attributeVal == id)
-            {
-                return currentElement;
-            }
-            else
-            {
-                foreach (var element in currentElement.Children)
-                {
-                    var result = FindElementWithId(id, element);
-                    if (result != null)
-                    {
-                        return result;
-                    }
+        private static DomElement FindElementWithId(string id, DomElement root)
+        {
+            foreach (var element in WalkPreOrder(root))
+            {
+                object attributeVal = null;
+                // Matches only when the "id" attribute holds a string equal to the given id; nodes
+                // without the key are skipped and their children are still searched.
+                if (element.Attributes.TryGetValue("id", out attributeVal) && (string)attributeVal == id)
+                {
+                    return element;
                 }
             }
 
             return null;
         }
 
-        private void FindBiggestRectangleInTree(DomElement ele, ref double xMin, ref double xMax, ref double yMin, ref double yMax)
+        /// <summary>
+        /// Widens the given extent so that it covers the rectangle of a single element.
+        /// </summary>
+        private void GrowExtent(DomElement ele, ref double xMin, ref double xMax, ref double yMin, ref double yMax)
         {
             if (ele.RectL < xMin)
             {
@@ -192,20 +185,50 @@
             {
                 yMax = ele.RectB;
             }
-
-            foreach (var child in ele.Children)
-            {
-                this.FindBiggestRectangleInTree(child, ref xMin, ref xMax, ref yMin, ref yMax);
-            }
-        }
-
-        private void CreateParentRelationShips(DomElement element)
-        {
-            foreach (var child in element.Children)
-            {
-                // Assigns Parent recursively for every descendant, overwriting any existing value.
-                child.Parent = element;
-                this.CreateParentRelationShips(child);
+        }
+
+        private void CreateParentRelationShips(DomElement root)
+        {
+            foreach (var element in WalkPreOrder(root))
+            {
+                foreach (var child in element.Children)
+                {
+                    // Assigns Parent for every descendant, overwriting any existing value.
+                    child.Parent = element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily visits <paramref name="root"/> and all its descendants in depth-first pre-order.
+        /// </summary>
+        private static IEnumerable<DomElement> WalkPreOrder(DomElement root)
+        {
+            // The page decides how deep the tree is, so the elements still to be visited are kept
+            // on the heap instead of in nested calls.
+            var pending = new Stack<DomElement>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // A null child is handed to the consumer, but there is nothing below it to visit.
+                if (current != null)
+                {
+                    PushChildren(pending, current);
+                }
+            }
+        }
+
+        private static void PushChildren(Stack<DomElement> pending, DomElement parent)
+        {
+            // Pushed from last to first, so the first child is popped next and document order is
+            // kept.
+            foreach (var child in Enumerable.Reverse(parent.Children))
+            {
+                pending.Push(child);
             }
         }
     }
